An input resource stores its employee, machine, plan dates and from/to dates exactly as given, and offers no way to ask which of them are really filled in. Every consumer has to know that an unset id reads 0 and an unset date reads DateTime.MinValue, and has to spot reversed dates itself. A resource should be able to answer four questions: is an employee set, is a machine set, is the plan window usable, and is the from/to window usable. Ids of 0 or below count as unset, and equal start and end dates are fine. Stored values and existing properties must stay as they are.

The class is a plain carrier. Each property hands its field through, so whatever is assigned is what comes back, and nothing marks a value as missing. The conventions for missing values live only in comments: an unassigned id reads 0, and an unset date reads DateTime.MinValue. The comment on the dates also says that neither pair is checked for start-before-end. A consumer that wants to know whether a resource is usable has to carry all three facts around and apply them correctly each time.

Those facts are easy to get slightly wrong. The obvious date test, start not after end, says yes for a resource whose plan dates were never set, because both ends are DateTime.MinValue and therefore equal. The obvious id test, not equal to 0, also has a hole. The comment on the ids says that IndentResourceDTO starts its ids at -1, so an id copied over from there can arrive here as -1 and would pass as a real employee or machine. Both rules belong beside the fields whose defaults they depend on.

So I give the class four questions: HasEmployee, HasMachine, HasPlanWindow and HasFromToWindow. The id questions are true only for an id above 0, which covers this class's own default and the -1 of its neighbour together. The two window questions share one private helper, IsWindow, which refuses a pair if either end is DateTime.MinValue and otherwise requires the start to be no later than the end. One helper means the two pairs cannot drift apart in what they accept.

I make them methods and not read-only properties on purpose. The program keeps these objects in lists, one of them the InputResource property of a report DTO, and that report is probably serialised or bound by property somewhere. New public getters could then appear as extra members in the output. Methods are normally ignored by that kind of machinery, so the set of properties stays what it is now.

Rejecting bad values in the setters is the other route the date comment hints at, and I don't want it. A setter sees one end of a pair at a time, so assigning PlanStartDate before PlanEndDate, or moving a window later by setting its start first, would pass through a reversed state that is perfectly harmless. It would also make assignments throw that work today. Asking on request leaves the order of assignment free.

Take a resource with EmployeeId 0, MachineId 12, PlanStartDate 10 March 2024 and PlanEndDate 9 March 2024, with the from/to dates never assigned. Today it holds those values and gives no hint that anything is off. With the new methods HasEmployee is false, HasMachine is true, HasPlanWindow is false because the dates are reversed, and HasFromToWindow is false because both ends are still DateTime.MinValue. If PlanEndDate is then set to 10 March, HasPlanWindow becomes true. Equal ends have to be accepted, since a one-day plan held as bare dates looks exactly like that.

There are limits I want to keep explicit. The window questions look only at the dates. FromTime and ToTime are shorts, and nothing in the class states their unit, so folding them in would be a guess; the same goes for checking Duration against either pair. The comparison uses the full DateTime value, so a plan from 17:00 to 08:00 on the same day counts as reversed. I also add no overall verdict on whether a resource can be planned. Whether it needs an employee, a machine or both probably depends on its type or nature, and that rule is not this class's to invent.

The comments need care as well. The opening description should mention the new questions while still saying that properties are pass-throughs, which remains true. The note on the ids should explain how 0 and -1 are treated. The remark that neither pair is checked would mislead once a check is available, so it should say that assignment checks nothing and that the two window methods do it on request.

Tests should pin down the boundaries: ids of -1, 0 and 1 for both employee and machine; a window with neither end set, with only the start, and with only the end; then reversed, equal and ordered dates for each pair. One test should fill only the plan dates and confirm that the from/to answer stays false, and the mirror case too, because mixing up the pairs is the likeliest slip. A last one can assign reversed dates and read them back unchanged.

@@ -2,7 +2,8 @@
  * Describes one resource used in indent planning. It records the resource and its type and nature,
  * the employee or machine behind it, a time window and a duration. The window is held as dates,
  * short times and string forms. Properties are pass-throughs, and no field is derived from
- * another.
+ * another. The Has methods tell which parts are filled in. They only read the fields, and they
+ * are methods so that the set of properties stays limited to the stored values.
  */
 using System;
 
@@ -12,6 +13,8 @@
     {
         /// <summary>
         /// All ids here start at 0, not -1 as in IndentResourceDTO, so an unassigned id reads 0.
+        /// HasEmployee and HasMachine treat every id of 0 or below as unassigned, so a -1 copied
+        /// from there is not taken for a real id.
         /// </summary>
         private int resourceid;
         private string resourcecode;
@@ -41,7 +44,8 @@
         private string calplanend;
         /// <summary>
         /// The plan dates and the from/to dates are two independent pairs. Each starts at
-        /// DateTime.MinValue, and neither pair is checked for start-before-end.
+        /// DateTime.MinValue, and neither pair is checked for start-before-end when it is set.
+        /// HasPlanWindow and HasFromToWindow make that check on request.
         /// </summary>
         private DateTime planstartdate;
         private DateTime planenddate;
@@ -66,6 +70,17 @@
         public int MachineId { get => machineid; set => machineid = value; }
         public string MachineCode { get => machinecode; set => machinecode = value; }
         public string MachineName { get => machinename; set => machinename = value; }
+
+        /// <summary>
+        /// True when an employee id is assigned. The employee code and name are not looked at.
+        /// </summary>
+        public bool HasEmployee() => employeeid > 0;
+
+        /// <summary>
+        /// True when a machine id is assigned. The machine code and name are not looked at.
+        /// </summary>
+        public bool HasMachine() => machineid > 0;
+
         public short FromTime { get => fromtime; set => fromtime = value; }
         public short ToTime { get => totime; set => totime = value; }
         public string CalFromTime { get => calfromtime; set => calfromtime = value; }
@@ -77,5 +92,28 @@
         public DateTime FromDate { get => fromdate; set => fromdate = value; }
         public DateTime ToDate { get => todate; set => todate = value; }
         public int Duration { get => duration; set => duration = value; }
+
+        /// <summary>
+        /// True when both plan dates are set and the start is not after the end.
+        /// </summary>
+        public bool HasPlanWindow() => IsWindow(planstartdate, planenddate);
+
+        /// <summary>
+        /// True when both from/to dates are set and the start is not after the end. FromTime and
+        /// ToTime are not part of the check.
+        /// </summary>
+        public bool HasFromToWindow() => IsWindow(fromdate, todate);
+
+        /// <summary>
+        /// DateTime.MinValue means unset. Equal dates are accepted, as in a plan of a single day.
+        /// </summary>
+        private static bool IsWindow(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return false;
+            }
+            return start <= end;
+        }
     }
 }
